Every converter writes its output in files of at most 1000 lines, and that number is fixed in the code. Some recipients need smaller files for the 440-P additional statement, so the limit should be configurable per account converter. It should be settable when the converter is created and changeable later. A zero or negative limit should be refused. Lowering the limit while lines are already buffered must never drop any of them. Callers that pass nothing should keep today's behaviour, and files should keep the same naming and numbering.

The class buffers PsdStruct lines for one account and turns them into XML files in batches. The batch size lives in the private field countLineFile, initialised to 1000 and never assigned anywhere else. AddPsdLine appends a line and calls CreateAddXmlDoc once the buffer count reaches countLineFile (the test is >=). CreateAddXmlDoc starts numCurLine at countLineFile and lowers it to the buffer count when fewer lines are waiting. It hands listAddPsdLine.GetRange(0, numCurLine) to the delegate and then calls listAddPsdLine.Clear(). Nothing outside the class can influence the size, so anyone who needs smaller files has to change the source.

The obvious minimal fix is to make countLineFile public or give it a setter. Doing only that exposes a real trap, though. Today the buffer can never be larger than countLineFile, because AddPsdLine flushes as soon as it reaches the limit. CreateAddXmlDoc relies on that without saying so. It passes only the first numCurLine lines to the delegate but clears the whole list.

Suppose the limit could drop after lines are buffered, say from 1000 to 300 with 750 waiting. The next AddPsdLine would push the count to 751, which is at least 300, so it flushes. The delegate gets lines 0 to 299, and Clear throws away the other 451 without writing them. So a configurable limit needs two more things. The flush must remove only what it actually handed out. Changing the limit must also restore the invariant at once by writing out full batches.

For the removal I replace Clear with RemoveRange(0, numCurLine). In every situation that can arise today it does exactly what Clear does. When AddPsdLine triggers the flush, the count equals countLineFile, so numCurLine equals the count. When CreateAddXmlDoc is called directly with a smaller remainder, numCurLine was lowered to the count. In both cases RemoveRange empties the list, as before. Only a buffer larger than the limit behaves differently: the surplus now stays buffered instead of vanishing. The comment above that call says the whole buffer is cleared, so I rewrite it.

The limit becomes a public LinesPerFile property over countLineFile. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero limit would make AddPsdLine flush on every call with a count of at least zero, and the setter's catch-up loop would never terminate. A negative limit would make GetRange fail later, far from its cause.

After storing a valid value, the setter loops while the buffer count is at least the new limit and calls CreateAddXmlDoc each time. The comparison is the same >= that AddPsdLine uses. A buffer sitting exactly at the new limit is therefore written at once, just as the next AddPsdLine would have done. The loop ends because each pass now removes numCurLine lines, which equals the limit while the count is at least the limit. Raising the limit writes nothing. Setting the value it already has also writes nothing, since the buffer is already below it.

Creating the converter with a limit seems the natural way in. Callers construct one per account and probably know the file size policy at that point. Rather than a second constructor, I give the existing one a trailing optional parameter, linesPerFile, whose default is a public constant DefaultLinesPerFile of 1000. The field initialiser uses the same constant. Existing three-argument calls compile unchanged and get 1000, as today.

The constructor validates the argument before it does anything else. It takes its sequence number with spornom++ on the first line. If validation came later, a rejected limit would still consume a number, and the next account would skip one in ПорНом and in the file names. To avoid repeating the message, validation lives in a small private static helper that both the constructor and the setter call.

The constructor stores the value straight into countLineFile rather than going through the setter. Its buffer is freshly created and empty, so there is nothing to catch up on. Assigning the field directly also avoids any dependence on the order in which the lists are initialised.

Nothing else in CreateAddXmlDoc needs to change. It already reads countLineFile at each call, and the file naming (the base name, pornom and numAdd, each padded to six digits) does not depend on the batch size. The attributes ПорНом, ПорНомДФ and НомСч are set as before. The header comment and the comment in AddPsdLine both state the number 1000 as fact, so I reword them to speak of the configured limit and to mention the default.

Take 2500 lines added through AddPsdLine. With the default, files _000001 and _000002 (for a converter whose pornom is 1) get 1000 lines each, and 500 stay buffered for a final direct CreateAddXmlDoc. That is identical to today. With linesPerFile 800, flushes happen at counts 800, 1600 and 2400, giving three files of 800 lines, and 100 remain for the final call as file _000004.

Now the shrinking case. With the default limit, 750 lines are buffered and LinesPerFile is set to 300. The setter writes two files of 300 lines, from buffer counts 750 and 450, and leaves 150 buffered. With the old Clear in place, the first of those calls would have written 300 lines and silently discarded 450.

A few edge cases remain. A limit of 1 is allowed and produces one file per line. Calling CreateAddXmlDoc directly on an empty buffer still produces a file built from zero lines. I leave that alone, because it is existing behaviour and not part of this task.

Tests should pin down several things. Default construction still splits at 1000. A custom limit splits at that value, with the right numAdd sequence in GetNameAddXmlDoc. Setting LinesPerFile below the buffered count writes full batches and leaves the exact remainder. Every line reaches some delegate call exactly once. Limits of 0 and -5 throw from both the constructor and the setter. A rejected constructor call does not advance the sequence number given to the next instance.

@@ -1,10 +1,11 @@
 /*
- * Buffers parsed lines for one account and writes them out in batches of up to 1000, each batch as
- * its own numbered XML file. The caller's delegate fills each document, after which
+ * Buffers parsed lines for one account and writes them out in batches of up to LinesPerFile lines
+ * (DefaultLinesPerFile, 1000, unless the constructor or the property sets another limit), each
+ * batch as its own numbered XML file. The caller's delegate fills each document, after which
  * CreateAddXmlDoc stamps the root and account element with type, a fresh GUID, sequence numbers
  * and the account number, then saves and validates through AdditionalXmlCreator. Each instance
  * takes its sequence number from a static counter at construction. AddPsdLine flushes only when
- * 1000 lines are reached, so a smaller remainder stays buffered until CreateAddXmlDoc is called
+ * the limit is reached, so a smaller remainder stays buffered until CreateAddXmlDoc is called
  * directly.
  */
 using System;
@@ -61,9 +62,21 @@
         public string acc_closing_balance;
         
 
-        int countLineFile = 1000;
-        public PsdCnv440p(string numAccount, string nameFile, konvertPSDtoXml algoritm)
+        /// <summary>
+        /// Number of lines per output file used when no other limit is given.
+        /// </summary>
+        public const int DefaultLinesPerFile = 1000;
+
+        int countLineFile = DefaultLinesPerFile;
+
+        /// <summary>
+        /// linesPerFile must be at least 1; it is checked before a sequence number is taken, so a
+        /// rejected value does not use up a number.
+        /// </summary>
+        public PsdCnv440p(string numAccount, string nameFile, konvertPSDtoXml algoritm, int linesPerFile = DefaultLinesPerFile)
         {
+            CheckLinesPerFile(linesPerFile);
+
             pornom = spornom++;
             this.numAccount = numAccount;
             listAddNameDoc = new List<string>();
@@ -76,6 +89,9 @@
             this.nameFile = nameFile.Replace("BVS", "BVD").Replace(".xml", "");
 
             algorithmXmlProc = algoritm;
+
+            // The buffer is still empty, so there is nothing to write out yet.
+            countLineFile = linesPerFile;
         }
 
         public int GetPorNom()
@@ -88,12 +104,44 @@
             return listAddNameDoc;
         }
 
+        /// <summary>
+        /// Maximum number of lines written to one output file. Setting a value no greater than the
+        /// number of lines already buffered writes out full batches at once; fewer lines than the
+        /// new limit stay buffered.
+        /// </summary>
+        public int LinesPerFile
+        {
+            get
+            {
+                return countLineFile;
+            }
+            set
+            {
+                CheckLinesPerFile(value);
+                countLineFile = value;
+
+                // Same comparison as AddPsdLine, so the buffer again holds less than one batch.
+                while (listAddPsdLine.Count >= countLineFile)
+                {
+                    CreateAddXmlDoc();
+                }
+            }
+        }
+
+        static void CheckLinesPerFile(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of lines per file must be greater than zero.");
+            }
+        }
+
 
         public void AddPsdLine(PsdStruct psdStructLine)
         {
             listAddPsdLine.Add(psdStructLine);
-            // Because the buffer is flushed as soon as it reaches 1000, it never holds more than
-            // one batch.
+            // Because the buffer is flushed as soon as it reaches the limit, it never holds more
+            // than one batch; LinesPerFile keeps this true when the limit changes.
             if (listAddPsdLine.Count >= countLineFile)
             {
                 CreateAddXmlDoc();
@@ -136,9 +184,9 @@
             acc440p.SetAttribute("ПорНомДФ", numAdd.ToString().PadLeft(6, '0'));
             acc440p.SetAttribute("НомСч", numAccount);
 
-            // Clears the whole buffer, not only the range handed to the delegate, before the next
-            // batch starts.
-            listAddPsdLine.Clear();
+            // Removes only the lines handed to the delegate; when the buffer holds no more than
+            // one batch this empties it, and any surplus left by a lowered limit stays buffered.
+            listAddPsdLine.RemoveRange(0, numCurLine);
         
             // The name is recorded before writing, so it appears in GetNameAddXmlDoc even if
             // saving or validation throws.
